Alien soldiers do not stop where they are meant to. A soldier is supposed to walk until it reaches a random target x between m_MinTarget and m_MaxTarget. Today it finishes a whole frame's step first and stops beyond the target, by an amount that depends on frame time. It can end up outside the configured range. The stop check also only works when the walk carries the soldier towards +x. A soldier facing the other way stops at once or never. Soldiers should halt on their target, whichever way along x they walk.

The walk phase moves the soldier along its local z axis by m_Speed * DeltaTime each frame. After the move it checks whether transform.position.x has gone above m_Target, and if so switches m_State to Stop. Two things about that check do not match what the header comment promises, which is that the unit walks until its x passes a target chosen between m_MinTarget and m_MaxTarget.

The first is overshoot. The move happens before the check and is never shortened, so on the frame the soldier crosses the target it has already moved the full step past it. The amount left over can be anything up to one step. Take a target of -2.5 with m_Speed 2 and a frame of 0.1. A soldier at -2.6 moves 0.2 to -2.4, sees -2.4 > -2.5 and stops 0.1 past where it should be. A target near the top of the range is worse. With the values the battle test setup uses (min -3, max -2, speed 2), a soldier at -2.1 with a target of -2.0 lands on -1.9. That is outside the range the designer configured. Where the soldier ends up also depends on frame time, so two identical waves can line up differently.

The second is direction. Transform.Translate with a plain Vector3 moves in local space. How much x changes per unit of local z therefore depends on the unit's rotation and equals transform.forward.x. The comparison `transform.position.x > m_Target` only makes sense when that is positive. A soldier whose forward points towards -x behaves in one of two ways. If it starts above its target, the first step already satisfies the check and it stops more or less where it appeared. If it starts below its target, it walks off forever. Nothing in these lines guarantees which way a spawned or dropped soldier faces. The fix should not assume +x.

Both problems are one defect: the rule that decides where the walk ends. So I want one rule that handles both. "Reached" should mean the soldier's x is on the target or beyond it, measured in the direction the walk actually carries it. The last step should be cut to exactly the remaining distance.

For the direction I use the sign of m_Speed * transform.forward.x. Including m_Speed keeps a negative speed, which walks backwards along local z, consistent with the same rule. I put the check in a small private method so the walk loop reads plainly. Mathf.Sign returns 1 for zero. So a soldier whose walk does not change x at all falls back to treating +x as "beyond", which is what the strict comparison did before. That keeps the odd case stable instead of inventing a new behaviour for it. I use >= rather than >. A unit handed to Walk exactly on its target then counts as arrived and switches to Stop without taking a step.

The walk loop then does this each frame. If the soldier has already reached its target, it switches to Stop without moving. Otherwise it works out the x change a full step would cause (dx = step * forward.x) and the remaining gap (m_Target - x). If the step would cover the gap or more, it translates by gap / forward.x along local z, which lands x on the target, and switches to Stop in the same frame. If not, it takes the full step as before.

The guard `dx != 0` before the shortened branch matters. It keeps the division safe, because dx can only be non-zero when forward.x is non-zero. It also covers a DeltaTime of zero, for example while paused, where nothing should move.

The shortened move is always in the right direction. When the soldier has not reached its target, the direction sign times (x - target) is negative. That means the gap has the same sign as the walk direction, and so the same sign as dx whenever dx is non-zero. So gap / forward.x has the same sign as step and is no larger in size. The last move is a fraction of a normal step, never a step backwards. Without the reached check in front, a soldier less than a step past its target would get a negative gap and walk back to the target. That is why the check comes first.

I considered simply snapping transform.position.x to m_Target after the full step. That would pull an overshooting soldier backwards and leave its y and z wherever the full step put them. It also still does nothing for the wrong-direction case. Shortening the step keeps the motion along local z, as the rest of the walk does, and leaves y and z consistent with x. I also considered storing a direction once at the start of the walk. But the rotation can in principle change, and reading transform.forward each frame costs nothing, so I compute it in place.

For the reverse-facing case, take forward.x = -1, a start at x = 4 and a target of -2.5. The present lines translate to 3.8, see 3.8 > -2.5 and stop immediately. With the new rule the direction is -1 and -1 * (4 - (-2.5)) is negative. The soldier is not there yet, so it walks until the gap is smaller than its step, then takes the short step onto -2.5.

For the overshoot example above (x = -2.6, target -2.5, step 0.2, facing +x), dx is 0.2 and the gap is 0.1. The soldier translates 0.1, stops at -2.5, and enters Stop the same frame, as the old code did on its overshooting frame.

One case changes slightly. A soldier handed to Walk while already at or past its target now stops without moving. The old code took one extra step first and then stopped. The paratrooper sets a dropped soldier's m_State to Walk directly, so a soldier landing beyond its target now holds its landing spot instead of shuffling one frame further. I think that is the intended meaning of "passes". The header comment needs rewording to say the walk ends on the target in either direction and that a unit already past it does not move. The rest of the comment stays true.

Nothing else in the state machine depends on where the walk ends. Start, Stop, Shoot and Die are untouched, the state still moves to Stop from inside the walk loop, and NextState still runs when the loop exits. The random roll for m_Target in Start and its worked example stay as they are. The test that waits for the Shoot state still gets there, because the soldier still reaches Stop and then Shoot.

A test should pin down three things. First, with the battlefield values, a soldier finishing Walk has an x inside [m_MinTarget, m_MaxTarget], equal to its target within float rounding. Second, a soldier rotated so forward.x is negative, spawned above its target, walks down to it rather than stopping at spawn. Third, a soldier placed past its target and set to Walk does not change position before entering Stop.

@@ -1,6 +1,8 @@
 /*
  * Runs a ground unit through its states in order. It plays a start animation, then walks along
- * local z until its x passes a random target between m_MinTarget and m_MaxTarget. It then plays a
+ * local z until its x reaches a random target between m_MinTarget and m_MaxTarget, in whichever
+ * direction along x the walk goes. The last step is cut short so the unit halts on the target
+ * rather than past it, and a unit already at or past its target does not move. It then plays a
  * stop animation and fires at the base every m_Cooldown seconds until m_State is changed
  * elsewhere. Each coroutine exits when m_State changes, and NextState starts the next one. Die
  * plays the start sheet once and returns the unit to Cache.
@@ -78,10 +80,22 @@
 
 		while(m_State == State.Walk) {
 
-			transform.Translate(new Vector3(0, 0, m_Speed * DeltaTime));
+			if(HasReachedTarget()) {
+				m_State = State.Stop;
+			} else {
+				float step = m_Speed * DeltaTime;
+				float dx = step * transform.forward.x;
+				float gap = m_Target - transform.position.x;
 
-			if(transform.position.x > m_Target)
-				m_State = State.Stop;
+				if(dx != 0 && Mathf.Abs(dx) >= Mathf.Abs(gap)) {
+					// A full step would carry the unit past its target, so it only walks as far as
+					// the target; e.g. 0.1 short of it with a step of 0.2 along +x, it walks 0.1.
+					transform.Translate(new Vector3(0, 0, gap / transform.forward.x));
+					m_State = State.Stop;
+				} else {
+					transform.Translate(new Vector3(0, 0, step));
+				}
+			}
 
 			yield return null;
 		}
@@ -139,6 +153,14 @@
 		Cache.Kill(this);
 	}
 
+	// True once the unit's x is on its target or beyond it in the direction the walk carries it.
+	// Walking along local z moves x the way transform.forward.x points (reversed for a negative
+	// m_Speed); when the walk does not move x at all, the +x side counts as beyond.
+	private bool HasReachedTarget() {
+		float direction = Mathf.Sign(m_Speed * transform.forward.x);
+		return direction * (transform.position.x - m_Target) >= 0;
+	}
+
 	private void Shoot() {
 		m_BulletLauncher.Launch(Base.Instance.Targettable);
 	}
